When the native library and the managed struct layouts disagree, the only signal is a generic "please reinstall" error, with no hint of which struct is off or by how much. Scripts need a machine-readable mode that reports each shared struct's native and managed size without failing.

Today CheckAbi compares the four native size exports with sizeof of Status, Catalog, Profile and Update, and checks that sizeof(Entry) is 636. If any comparison fails, it throws one InvalidOperationException with a fixed reinstall message. Under --release-info, the catch in Main writes only that message as an error object. A packaging script therefore learns that something is wrong but not which struct differs or by how much. The size exports are private to Native, so nothing outside it can ask for the numbers.

I want a Native member that collects each pair of sizes into a JSON-ready anonymous object and never throws on a mismatch, plus a new two-argument mode, --abi-info, that writes it to args[1]. I could change CheckAbi so its message carries the sizes. But that message is shown to end users in the startup dialog and used by Gateway, so it should stay as it is. Adding the sizes to --release-info would change a result that existing scripts already parse. A separate mode leaves both untouched.

The native sizes come back as nuint. System.Text.Json refuses native-sized integers, so I cast them to long. Entry has no size export, so its record reports the fixed expectation of 636 next to sizeof(Entry) rather than pretending to hold a native value. The new mode has to join the machineSmoke condition so that a missing library or a failed export still produces an error JSON file and exit code 1 instead of a dialog. The header comment lists the machine modes, so it has to name this one too. A test should check that the report contains all five structs and that the managed values equal sizeof of each type.

For example, suppose the library reports a Status size 8 bytes larger than sizeof(Status). Today --release-info writes only the generic reinstall message. With the new mode, the file reads state "ok" and shows status with its native value 8 above its managed value, while catalog, profile, update and entry show equal pairs. When everything matches, every pair is equal.

@@ -3,7 +3,7 @@
  * machine-readable check modes. Native declares fixed-layout structs that mirror the library's
  * buffers. Its wrappers pin managed arrays and out parameters, call the exports, and turn the
  * fixed byte fields into strings or anonymous objects ready for JSON. Main picks a mode from
- * exactly two arguments: release info, update smoke or native smoke write one JSON file to args[1]
+ * exactly two arguments: release info, ABI info, update smoke or native smoke write one JSON file to args[1]
  * and return. Any other input starts a single windowed instance that shares one Gateway.
  */
 using System.Diagnostics;
@@ -126,6 +126,18 @@
     }
 
     /// <summary>
+    /// Reports the native and managed size of each shared struct so a mismatch can be located;
+    /// unlike CheckAbi it never throws on a difference. Entry has no size export, so its fixed
+    /// expectation is reported instead.
+    /// </summary>
+    internal static unsafe object AbiReport()=>new{
+        status=new{native=(long)sdwan_desktop_status_size(),managed=sizeof(Status)},
+        catalog=new{native=(long)sdwan_desktop_catalog_size(),managed=sizeof(Catalog)},
+        profile=new{native=(long)sdwan_desktop_profile_size(),managed=sizeof(Profile)},
+        update=new{native=(long)sdwan_desktop_update_size(),managed=sizeof(Update)},
+        entry=new{expected=636,managed=sizeof(Entry)}};
+
+    /// <summary>
     /// Decodes bytes up to the first NUL or up to capacity, whichever comes first, so a field that
     /// fills its whole buffer with no terminator is still read safely. Callers pass each field's
     /// declared length.
@@ -236,9 +248,17 @@
         Native.SetDllDirectory(AppContext.BaseDirectory);
         // Computed outside the try so the catch knows whether to report a failure as a JSON file
         // or a message box.
-        bool machineSmoke=args.Length==2 && (args[0]=="--native-smoke" || args[0]=="--update-smoke" || args[0]=="--release-info");
+        bool machineSmoke=args.Length==2 && (args[0]=="--native-smoke" || args[0]=="--update-smoke" || args[0]=="--release-info" || args[0]=="--abi-info");
         try
         {
+            if(args.Length==2 && args[0]=="--abi-info")
+            {
+                // Skips CheckAbi on purpose so a mismatch is reported with its sizes instead of
+                // failing with the generic reinstall message.
+                File.WriteAllText(args[1],JsonSerializer.Serialize(new{state="ok",abi=Native.AbiReport(),
+                    build=Native.ReleaseBuild},Gateway.JsonOptions));
+                return;
+            }
             if(args.Length==2 && args[0]=="--release-info")
             {
                 // Fails fast with an install error if the managed struct sizes disagree with the
